Clients that page through the promotion feed cannot rely on it. A request that skips rows without naming its own sort fails when the query runs, and one that only limits the row count can return any matching rows, so a transfer done in pages may repeat or miss promotions. The coupons inside each promotion, and the coupon feed read through GetJsonLojaVendaPromocaoCupom, also come back in no declared order. Both feeds and the nested coupon lists should arrive in a predictable, documented order by default. A client's own sort must still take precedence, and the rows returned must not change.

GetLojaVendaPromocao builds a LINQ to Entities query that filters out rows with a null ID_PROMOCAO and projects what remains. It returns that query unexecuted, and the comment above the return says the framework then appends client query operators. The header is more specific and lists filtering, sorting and paging among them. Paging is the one the query is not ready for, because nothing in it states an order.

That matters in two ways. LINQ to Entities only accepts Skip over sorted input, so a client that sends a skip without a sort gets a NotSupportedException when the query is finally enumerated. A client that sends only a row limit gets no exception, but the database is free to choose which rows satisfy it, and it may choose differently next time.

Take one store and one ticket on one date, with items 1 and 2, each carrying promotions 10 and 11. Today a limit of two may return any two of those four rows, and skipping two and taking two throws. Once the query orders by store, ticket, date, item and promotion, the first request returns item 1 with promotions 10 and 11, and the second returns item 2 with promotions 10 and 11. The two pages together hold each row exactly once.

The order belongs in the query itself, not in each client. Asking every client to send a sort would leave the failing case in place for anyone who forgets. I also know that another method in the same service returns GetLojaVendaPromocao directly, so an order declared here reaches that path too, with no further work. The static type stays IQueryable of LojaVendaPromocao, because the orderby clause is followed by the same projection.

For the outer keys I start with CODIGO_FILIAL, TICKET and DATA_VENDA, the same three columns that open the coupon join, so all rows of one sale stay together. ITEM, ID_PROMOCAO and ID_BENEFICIO follow to separate rows within the sale. Leading with the sale columns probably also suits the table's key, which would keep the sort cheap, but that has to be checked against the database. I order on the source columns before the projection, so the sort does not depend on the shape of the result class.

An order only makes pages safe if it leaves no ties. If two rows could share all six outer values, their relative position would still be open and a page boundary could fall between them. From the columns involved I expect the six to identify a row, but the actual key of LOJA_VENDA_PROMOCAO should be confirmed. Should it turn out wider, the missing column goes at the end of the same clause.

The nested coupon query has a milder form of the same gap. Its join already fixes store, ticket, date and promotion, so sorting on those again would do nothing inside one list. What varies is the coupon, so I sort by DATA_HORA, then PREFIXO_CUPOM, then CODIGO_CUPOM. With coupon B issued at 10:05 and coupon A at 10:07 under one promotion, today's list may start with either; the new one starts with B. The join conditions do not move, so each promotion keeps exactly the coupons it has now.

GetJsonLojaVendaPromocaoCupom currently forwards whatever GetLojaVendaPromocaoCupom builds and says so in its comment. It is marked as free of side effects, so it can be called as a plain GET, which makes page-by-page reading a likely use. I sort the forwarded query by the sale columns and the promotion id, then by the same three coupon columns as the nested list. Coupons of one promotion therefore read in the same sequence in both places. I could have put the order in GetLojaVendaPromocaoCupom, but that method lives elsewhere and has its own entry point, so I keep the guarantee where this one is declared.

That sort runs on the properties of LojaVendaPromocaoCupom, not on table columns. LINQ to Entities can translate such a sort as long as the forwarded query fills those properties in its projection. GetLojaVendaPromocaoCupom probably does so for all seven, since they are basic coupon columns, but this is the one assumption outside this code that I would verify before relying on it.

A client sort still wins. When an OrderBy is applied on top of an already ordered query, the later one replaces the earlier, so a client that asks for promotions by discount value gets exactly that. The consequence is that rows equal under the client's sort are not separated by the default keys, and a client paging under its own sort has to make it specific enough. I say this in the summary, so nobody reads the default as a tie-breaker. Filters appended after the order do not lose it.

Several comments have to follow the behaviour. The header describes the second method as a thin entry point that only forwards, and the comment in its body claims the result is exactly what the forwarded method builds. Both would be wrong as to order, so both get new wording. The comment at the return can now say why appended paging works.

A test should seed one sale with several items and promotions, inserted out of order, read the feed in pages of two with no client sort, and check that the joined pages equal the full feed with no repeats. It should check that a sort on another column overrides the default, and that a row with a null ID_PROMOCAO stays absent. For coupons, it should compare the nested list with the JSON feed filtered to the same promotion, including two coupons sharing a DATA_HORA, where prefix and code decide.

@@ -3,8 +3,12 @@
  * carrying the coupons issued under it. GetLojaVendaPromocao builds a deferred LINQ to Entities
  * query over the POS9502 object context. Nothing reaches the database until the domain service
  * framework enumerates that query, after layering any client filtering, sorting or paging on top.
- * GetJsonLojaVendaPromocaoCupom is a thin entry point that forwards to GetLojaVendaPromocaoCupom
- * under its own authorization attribute.
+ * The query declares a default order, because LINQ to Entities rejects a Skip over unsorted input
+ * and a Take without an order may return any of the matching rows. A sort sent by the client
+ * replaces that default.
+ * GetJsonLojaVendaPromocaoCupom forwards to GetLojaVendaPromocaoCupom under its own authorization
+ * attribute and puts the coupons in a default order for the same reason. Within one promotion that
+ * order is the same as the one used for the coupon list nested in GetLojaVendaPromocao.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices;
@@ -28,6 +32,11 @@
         /// HasSideEffects = true makes RIA Services clients send this query as an HTTP POST rather
         /// than a cacheable GET, and the custom authorization attribute is evaluated before the
         /// method body runs.
+        /// Promotions are returned by store, ticket, sale date, item, promotion id and benefit id
+        /// unless the client sends its own sort, so a client can page through them without naming
+        /// one. A client sort replaces this order completely: rows that are equal under it are not
+        /// separated by the default keys, so a client that pages under its own sort has to make
+        /// that sort specific enough.
         /// </summary>
         [LojaVendaPromocaoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -38,6 +47,17 @@
             // is translated to SQL and runs only when enumerated.
             IQueryable<LojaVendaPromocao> lojaVendaPromocaoResult = from entity0 in this.ObjectContext.LOJA_VENDA_PROMOCAO
                                                                     where entity0.ID_PROMOCAO != null
+                                                                    // The sale columns come first, in the order the
+                                                                    // coupon join uses them, so that all rows of one
+                                                                    // sale stay together. The remaining keys separate
+                                                                    // the rows within a sale, which keeps a row from
+                                                                    // moving between two pages.
+                                                                    orderby entity0.CODIGO_FILIAL,
+                                                                            entity0.TICKET,
+                                                                            entity0.DATA_VENDA,
+                                                                            entity0.ITEM,
+                                                                            entity0.ID_PROMOCAO,
+                                                                            entity0.ID_BENEFICIO
                                                                     select new LojaVendaPromocao
                                                                     {
                                                                         // Each property is copied straight from its column
@@ -65,6 +85,14 @@
                                                                                                      && entity1.TICKET == entity0.TICKET
                                                                                                      && entity1.DATA_VENDA == entity0.DATA_VENDA
                                                                                                      && entity1.ID_PROMOCAO == entity0.ID_PROMOCAO
+                                                                                                     // The join fixes store, ticket, date and
+                                                                                                     // promotion, so only the coupon's own
+                                                                                                     // columns are left to order by. Keep them
+                                                                                                     // in step with the last keys of
+                                                                                                     // GetJsonLojaVendaPromocaoCupom.
+                                                                                                     orderby entity1.DATA_HORA,
+                                                                                                             entity1.PREFIXO_CUPOM,
+                                                                                                             entity1.CODIGO_CUPOM
                                                                                                      select new LojaVendaPromocaoCupom
                                                                                                      {
                                                                                                          // Coupons are tied to their promotion by four
@@ -92,7 +120,9 @@
                                                                     };
             // The query is returned unexecuted, which lets the framework append client query
             // operators so that the promotions and their coupons are fetched when it is finally
-            // enumerated.
+            // enumerated. Because it is already sorted, an appended Skip or Take is valid and
+            // selects the same rows each time, and an appended OrderBy simply takes the place of
+            // the default order.
             return lojaVendaPromocaoResult;
         }
 
@@ -104,10 +134,19 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LojaVendaPromocaoCupom> GetJsonLojaVendaPromocaoCupom()
         {
-            // No filter or projection is added, so the result is exactly what
-            // GetLojaVendaPromocaoCupom builds. Only the authorization attribute and side-effect
-            // flag declared here distinguish this entry point.
-            return this.GetLojaVendaPromocaoCupom();
+            // No filter or projection is added, so the coupons are exactly those that
+            // GetLojaVendaPromocaoCupom selects. The authorization attribute, the side-effect flag
+            // and the default order declared here distinguish this entry point.
+            // The first four keys bring the coupons of one promotion together, and the last three
+            // list them in the same sequence as LojaVendaPromocaoCupomList.
+            return this.GetLojaVendaPromocaoCupom()
+                       .OrderBy(cupom => cupom.CodigoFilial)
+                       .ThenBy(cupom => cupom.Ticket)
+                       .ThenBy(cupom => cupom.DataVenda)
+                       .ThenBy(cupom => cupom.IdPromocao)
+                       .ThenBy(cupom => cupom.DataHora)
+                       .ThenBy(cupom => cupom.PrefixoCupom)
+                       .ThenBy(cupom => cupom.CodigoCupom);
         }
     }
 }
